Registration requests keep stray whitespace around typed text. An email pasted with a space at either end is stored with that space, and so are names, company names and phone numbers. A phone field holding only spaces is refused as invalid, although an empty one is accepted. Surrounding whitespace should be dropped from the email, last name, first name, company name and phone number. An email or phone made only of whitespace should count as not supplied. Passwords and the role must stay exactly as sent. This matters because the email identifies the account.

The UserName setter treats one value specially: the exact empty string becomes null, and everything else is stored as given. Its own comment says that a single space is kept. PhoneNumber follows the same pattern, and LastName, FirstName and CompanyName are plain auto-properties that keep whatever they receive. So whitespace picked up from a paste or a form field survives in all five text values and travels on with the request.

For the email this is more than cosmetic. The EmailAddress attribute only looks for a single at sign that is not the first or last character, so spaces at the ends do not trouble it. The server then copies UserName into both the user name and the email of the new account, and also returns it as the item id of the operation. Whether the identity layer later refuses such a name probably depends on its allowed characters, but either outcome is poor: an obscure failure, or an account whose login differs from what its owner types.

Take " ann@example.com " with a space at each end. At present the setter compares it with the empty string, finds it different and stores it with both spaces, and EmailAddress accepts it. With the new setter, TrimToNull returns "ann@example.com", and that is what validation and the server receive. A related case is " @example.com": today the leading space puts the at sign at index 1 and the value passes, whereas the trimmed value begins with the at sign and is rejected. That is stricter, but it is the right answer for an address with no local part.

The phone number shows the other half of the problem. A value of " " is not the empty string, so it is stored, and the Phone attribute rejects it because it contains no digit. The user sees "Please enter a valid phone number" for a field that looks empty. Once blank text maps to null, Phone accepts it, just as it does for an empty field. A blank email also becomes null, but Required already treats whitespace as missing, so the user still gets "Email address is required".

I want the cleanup in the setters rather than in the server code that builds the user. The setters already do the empty-to-null conversion, so this is the same responsibility taken one step further. It also means the data annotations judge the cleaned value, which trimming after validation would not achieve. Doing it inside Validate is no better: a validation method that changes its object is surprising, and the attributes have normally run before it is called.

The email and the phone share one rule, so a small private helper, TrimToNull, serves both and replaces the two near-identical branches. The three name properties need a different rule. They default to string.Empty and are declared non-nullable, so a name of only spaces should become an empty string, not null. They therefore get backing fields initialised to string.Empty and a plain trim. I keep the null-conditional call because JSON can still deliver a null to these properties; today it is simply stored, and the setter should not start throwing during deserialisation. The null-forgiving operator only keeps the compiler quiet about that existing possibility.

Password and ConfirmPassword stay untouched on purpose. A space at the end of a password may be intended, and altering it silently would leave the owner with a password different from the one typed. Role also stays as sent, because the server compares it with fixed role descriptions and the client sets it from those descriptions or from a selection, so there is no free text to tidy. Whitespace inside a value is kept as well: "Jean Paul" remains two words, and "01 23 45" keeps its separators.

Property names, types and accessors do not change, so the client code that creates the object and the server code that reads it still compile. One thing has to be checked in the registration form: if a name input is bound on every keystroke, trimming would remove a space just after it is typed, before the second word arrives. Binding on change, which is the usual default, has no such problem. The opening comment and the remark in the UserName setter both describe the old rule, so they have to be brought into line.

Tests should pin the padded email arriving without its spaces, a blank phone becoming null and passing validation, and a blank email still failing as required. They should also cover a padded last name, a company name of only spaces becoming an empty string, a null first name remaining null, and inner spaces surviving. A final case should set a password with a trailing space and read back exactly the same text, so that nobody later extends the trimming to it by accident.

@@ -1,6 +1,7 @@
 /*
- * Validates a user registration request with data annotations and IValidatableObject. The UserName
- * and PhoneNumber setters turn an empty string into null, so Required then rejects an empty email,
+ * Validates a user registration request with data annotations and IValidatableObject. The email,
+ * name, company and phone setters drop surrounding whitespace; passwords and role stay as sent.
+ * UserName and PhoneNumber also turn a blank string into null, so Required rejects a blank email,
  * and Phone accepts an empty phone number instead of failing it. System.Text.Json reads and writes
  * ValidityEndDateTime_Utc through UtcTimestampConverter. Validate also compares Password with
  * ConfirmPassword and reports a mismatch on ConfirmPassword.
@@ -16,6 +17,9 @@
 /// </summary>
 public class UserRegisterRequestDTO : IValidatableObject
 {
+    /// <summary>
+    /// Email address of the new user, without surrounding whitespace; a blank value becomes null
+    /// </summary>
     [Required(ErrorMessage = "Email address is required")]
     [EmailAddress(ErrorMessage = "Please enter a valid email address")]
     public string? UserName
@@ -23,32 +27,36 @@
         get => _email;
         set
         {
-            // Only the exact empty string is mapped to null; a whitespace value such as " " is
-            // stored as given.
-            if (value == "")
-            {
-                _email = null;
-                return;
-            }
-            _email = value;
+            _email = TrimToNull(value);
         }
     }
     private string? _email;
-    public string LastName { get; set; } = string.Empty;
-    public string FirstName { get; set; } = string.Empty;
-    public string CompanyName { get; set; } = string.Empty;
+    // A null, for instance from JSON, is kept as null; only surrounding whitespace is dropped.
+    public string LastName
+    {
+        get => _lastName;
+        set => _lastName = value?.Trim()!;
+    }
+    private string _lastName = string.Empty;
+    public string FirstName
+    {
+        get => _firstName;
+        set => _firstName = value?.Trim()!;
+    }
+    private string _firstName = string.Empty;
+    public string CompanyName
+    {
+        get => _companyName;
+        set => _companyName = value?.Trim()!;
+    }
+    private string _companyName = string.Empty;
     [Phone(ErrorMessage = "Please enter a valid phone number")]
     public string? PhoneNumber
     {
         get => _phoneNumber;
         set
         {
-            if (value == "")
-            {
-                _phoneNumber = null;
-                return;
-            }
-            _phoneNumber = value;
+            _phoneNumber = TrimToNull(value);
         }
     }
     private string? _phoneNumber;
@@ -64,6 +72,12 @@
     [Compare("Password", ErrorMessage = "The password field confirmation does not match")]
     public string? ConfirmPassword { get; set; }
 
+    // Drops surrounding whitespace; a value with nothing else in it counts as not supplied.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         // Two null values compare equal here, so a pair of missing passwords is left for Required
